The note editor shows a whole reply thread but refreshes only when the top annotation's direct replies change. Adding or removing a deeper reply leaves the view stale. It should stay in step with replies at every nesting level, and let go of replies no longer shown.

The view lays out replies recursively: after each reply's text box is placed, CreateReplyEditors goes on with replies[i].Replies one indent deeper. Change tracking is narrower than that. As the header comment says, only a change to the top annotation's Replies collection tears the controls down and rebuilds them. Nothing listens to the collections the recursion walks into, so the display covers the full tree while the refresh covers its first level.

Take a top annotation with reply A, which holds A1. Adding A2 to A.Replies today changes nothing on screen, and "1.2." never appears. Removing A1 leaves its box in place, with Tag still pointing at the removed annotation, so typing there writes into it. Once each displayed reply's collection is hooked, both changes go through OnRepliesCollectionChanged, the view is rebuilt, and it shows "1.2." in the first case and no A1 box in the second. A reply without replies of its own needs the hook too, since its first answer arrives through that same collection.

Each hook needs a matching release, or every rebuild would stack another handler on the same collection and old annotations would keep the control alive. DestroyNoteEditors already visits every text box, and Tag holds the annotation, so it can unhook there before Tag is cleared, without a separate list of subscriptions. This also covers a reply that has just been removed, which a fresh walk of the tree would miss. The top box has to be skipped: its annotation may itself be a PDFMarkupAnnotation, and its hook must survive a rebuild. The popup window already calls SetAnnotation(null), which should release the nested hooks along with the top one.

I keep the full rebuild rather than inserting single blocks, because numbering and vertical offsets depend on everything above. Tests should pin down adding and removing at the second and third level, exactly one rebuild per change after several rebuilds, top-level changes still refreshing after a nested one, and no reaction from old replies once the annotation is cleared.

@@ -2,8 +2,9 @@
  * Builds an editable thread view for one PDF annotation. It shows a text box for the annotation's
  * own contents, then, recursively for each reply, two header labels and a text box, stacked
  * downwards and indented one step per nesting level. Each text box carries its annotation in Tag,
- * so typing writes straight back to that annotation's Contents. Any change to the top annotation's
- * Replies collection tears down every child control and rebuilds the whole layout.
+ * so typing writes straight back to that annotation's Contents. Any change to a Replies collection
+ * in the thread, whether of the top annotation or of a reply at any nesting level, tears down every
+ * child control and rebuilds the whole layout.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,9 @@
 				textBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 				textBox.TextChanged += this.OnEditorTextChanged;
 				this.Controls.Add(textBox);
+				// The nested replies are shown as well, so a change to them must also rebuild the
+				// layout. DestroyNoteEditors releases this hook.
+				replies[i].Replies.CollectionChanged += this.OnRepliesCollectionChanged;
 				yOffset += textBox.Height;
 				this.CreateReplyEditors(replies[i].Replies, xOffset + this.indent, ref yOffset, numbering + (i + 1).ToString() + ".", "RE: " + replyPrefix, referenceName);
 			}
@@ -193,6 +197,13 @@
 				TextBox textBox = this.Controls[i] as TextBox;
 				if (textBox != null)
 				{
+					// Only replies are unhooked here; the hook on the top annotation belongs to
+					// SetAnnotation and has to survive a rebuild.
+					PDFMarkupAnnotation reply = textBox.Tag as PDFMarkupAnnotation;
+					if (reply != null && reply != this.annotation)
+					{
+						reply.Replies.CollectionChanged -= this.OnRepliesCollectionChanged;
+					}
 					textBox.Tag = null;
 					textBox.TextChanged -= this.OnEditorTextChanged;
 				}
